The uniqueness rule for Name and DefaultMlfb looks at only one changed element per evaluation and stops at its first clash. When several elements change together, later duplicates slip through, and an option value at the front switches the check off entirely. Every changed element other than option values should be checked, with a Name clash and a DefaultMlfb clash reported separately. Elements found in the product definition should count with the values they hold once all changes in the evaluation apply, so swapping two names is accepted and renaming two existing elements to the same name is not.

When1 asks the fact locator for the action facts and takes the first one whose Properties contain Name or DefaultMlfb. Everything after that concerns this single fact. If an evaluation carries three renames, the second and third are never compared with anything, and the rule answers as though they were not there.

The option value test makes this worse. It runs after the first fact has been picked, so when that fact belongs to an OptionValue, When1 returns false at once. An article rename standing behind it goes unchecked, although the exemption is only meant for the option value itself. The exemption therefore belongs in the selection of facts and not after it.

Inside CheckNamesAndMlfbsForUniqueness there is a second early exit. The loop returns on the first candidate that clashes, and for each candidate the name is tested before the MLFB. Take an article renamed to X with DefaultMlfb M1, where one sibling is named X and also carries M1. The present lines record the Name tuple and leave, so the user corrects the name, tries again and only then learns about the MLFB. I want both tuples recorded in the same pass.

The obvious step is to loop over all facts and leave the comparison as it is. That is wrong on its own, because the comparison reads objectToCheck.Name, the value stored on the element. Suppose A is named X and B is named Z, and one evaluation renames A to Y and then B to X. Today only A's fact is looked at, Y is free, and the evaluation passes this rule. If I merely looped, B's new X would meet A's stored X and be refused, although the outcome has no duplicate. A legitimate change that goes through today would start to fail.

So the candidate's value has to be the one it ends up with. GetFinalValue looks for the last fact that sets the property on that element and uses its value, and falls back to the stored one when there is none. In the example, A counts as Y when B's fact is checked, X is free, and nothing is recorded. If the elements already hold their new values by the time the rule runs, the fact and the stored value agree and the answer is the same.

This also changes the swap. With A named X and B named Y, and facts that set A to Y and B to X, the present code takes A's fact, finds Y stored on B and records a clash. Under the new lines B counts as X while A is checked, and A counts as Y while B is checked, so When1 returns false. That is a visible relaxation, and I think the right one, since both names are still unique afterwards.

The opposite case becomes stricter. A named P and B named Q, both in the same scope, are both renamed to X. Today A's fact is compared with the stored Q, no clash is found, and B's fact is ignored, so two elements called X get past the rule. With the final values, A's X meets B's pending X and B's X meets A's, which gives two constraints, one for each element. I prefer that to reporting only the later one, because either rename may be the one to correct.

Several facts can touch the same element, for instance one that sets a provisional name and another that replaces it. Only the last value matters, so an overwritten fact should not raise a clash of its own. That is why containsName and containsMlfb now ask whether this fact is the last one to set the property on its object. The question also covers a missing key, because a fact without the key is never the one found. It relies on the facts arriving in the order in which they are applied, which is probably so but should be confirmed against the fact locator.

Elements are matched to facts with ReferenceEquals, the same way the existing loop excludes the updated object. A dictionary keyed by element would be quicker, but it would depend on how InputElement defines equality and hashing, and I do not want the rule's result to hang on that. The price is a linear search through the facts for each candidate, and batches are probably small enough for that not to matter.

The restriction of the MLFB to articles stays. Today a candidate must be an Article before its DefaultMlfb is read. GetFinalValue returns null for any other type before it looks at facts, so a pending DefaultMlfb on some other element cannot produce a clash either. Null never matches, because the comparison only runs for a new value that is not null.

The direction of the comparison turns round, from the stored value's Equals to the new value's Equals. For ordinary strings the result is the same. It does matter for a candidate whose stored Name is null, where the present call would throw. Now that more facts are scanned, and each scan no longer ends at a clash on another property, such a candidate would be reached more often, so it is good that it simply counts as no match.

The tuple keeps its shape of fact, property key and new value, and RecordClash builds it in one place for both properties. Then1 already loops over WhenResults, so it copes with several entries without being touched. Anyone watching the violations will see more of them from one evaluation, up to two per element, where there used to be at most one per run. The candidate conditions remain too: the updated object is left out, and DefinedIn must match.

One boundary I leave alone is where candidates come from. GetObjectsToCheck still supplies them from the product definition graph, so pending values are applied to elements found there. Whether an element that is being created in the same evaluation is already in that graph still has to be checked; if it is not, two new elements with the same name would not see each other. Closing that would mean working out the scope of every pending creation, which is a separate piece of work.

Tests should pin down the second fact being checked when the first is clean, and an option value fact in front of a clashing article. They should also cover one article clashing on both properties, expecting two constraints with the keys Name and DefaultMlfb. The swap and the handover of a freed name must record nothing, two existing elements renamed to X must record two, and an element given a clashing name and then a free one by a later fact must pass. A single clashing rename should still give exactly one constraint, carrying the same fact, key and value as now.

@@ -1,10 +1,10 @@
 /*
  * Blocks a change that would give an input element the same Name or DefaultMlfb as another element
- * in the same scope. When1 takes the first action fact that sets either property and skips option
+ * in the same scope. When1 checks every action fact that sets either property, except those of option
  * values. GetObjectsToCheck chooses the comparison scope from the object's type.
- * CheckNamesAndMlfbsForUniqueness then records the first clash it finds as a tuple of the fact,
- * the property key and the new value. Then1 turns that tuple into a violation that names the
- * property, the value and the object's type.
+ * CheckNamesAndMlfbsForUniqueness compares the values that hold once all facts are applied and
+ * records each clash as a tuple of the fact, the property key and the new value. Then1 turns each
+ * tuple into a violation that names the property, the value and the object's type.
  */
 using System;
 using System.Collections.Generic;
@@ -25,50 +25,59 @@
 {
     /// <summary>
     /// Candidates are skipped if they are the updated object itself or are defined somewhere other
-    /// than where it is defined. For each candidate the name is compared before the MLFB. The scan
-    /// stops at the first clash, so at most one constraint is added. For example, an article
-    /// renamed to X with a new MLFB, next to a sibling already named X, records only the Name
-    /// clash.
-    /// </summary>
-    private bool CheckNamesAndMlfbsForUniqueness(IEnumerable<InputElement> objectsToCheck, IObjectActionFact<InputElement> updateObjectFact)
-    {
-        var containsName = updateObjectFact.Properties.ContainsKey("Name");
-        var containsMlfb = updateObjectFact.Properties.ContainsKey("DefaultMlfb");
+    /// than where it is defined. Name and MLFB are checked independently, so a fact adds at most
+    /// one constraint for each of them. Candidates count with the values they have after all facts
+    /// are applied. For example, two articles that swap their names do not clash, while two
+    /// articles that are both renamed to X record one Name clash each.
+    /// </summary>
+    private bool CheckNamesAndMlfbsForUniqueness(
+        IEnumerable<InputElement> objectsToCheck,
+        IObjectActionFact<InputElement> updateObjectFact,
+        IReadOnlyList<IObjectActionFact<InputElement>> allFacts)
+    {
+        // A value that a later fact overwrites on the same object is not checked.
+        var containsName = ReferenceEquals(FindLastFact(updateObjectFact.Object, "Name", allFacts), updateObjectFact);
+        var containsMlfb = ReferenceEquals(FindLastFact(updateObjectFact.Object, "DefaultMlfb", allFacts), updateObjectFact);
         if (!containsName && !containsMlfb)
         {
             return false;
         }
 
-        // A missing key leaves the value null, but each value is compared only when its key is
-        // present.
+        // A missing or overwritten property leaves the value null and is not compared.
         var newName = containsName ? updateObjectFact.Properties["Name"] : null;
         var newMlfb = containsMlfb ? updateObjectFact.Properties["DefaultMlfb"] : null;
 
         var definedIn = updateObjectFact.Object.DefinedIn;
 
-        foreach (var objectToCheck in objectsToCheck)
-        {
-            if (!ReferenceEquals(objectToCheck, updateObjectFact.Object) && objectToCheck.DefinedIn == definedIn)
-            {
-                if (containsName && objectToCheck.Name.Equals(newName))
-                {
-                        var restValue = new Tuple<IObjectActionFact<InputElement>, string, object>(updateObjectFact, "Name", newName);
-
-                        WhenResults.Add(new RuleConstraint(restValue, this));
-                        return true;
-                }
-                // Only articles carry a DefaultMlfb, so other candidate types never clash on it.
-                if (containsMlfb && objectToCheck is Article && ((Article) objectToCheck).DefaultMlfb.Equals(newMlfb))
-                {
-                    var restValue = new Tuple<IObjectActionFact<InputElement>, string, object>(updateObjectFact, "DefaultMlfb", newMlfb);
-
-                    WhenResults.Add(new RuleConstraint(restValue, this));
-                    return true;
-                }
-            }
-        }
-
-        return false;
+        var candidates = objectsToCheck
+            .Where(candidate => !ReferenceEquals(candidate, updateObjectFact.Object) && candidate.DefinedIn == definedIn)
+            .ToList();
+
+        var nameClashes = containsName && RecordClash(candidates, updateObjectFact, "Name", newName, allFacts);
+        var mlfbClashes = containsMlfb && RecordClash(candidates, updateObjectFact, "DefaultMlfb", newMlfb, allFacts);
+
+        return nameClashes || mlfbClashes;
+    }
+
+    /// <summary>
+    /// Adds one constraint if any candidate ends up with the new value. A null value never clashes.
+    /// </summary>
+    private bool RecordClash(
+        IEnumerable<InputElement> candidates,
+        IObjectActionFact<InputElement> updateObjectFact,
+        string propertyKey,
+        object newValue,
+        IReadOnlyList<IObjectActionFact<InputElement>> allFacts)
+    {
+        if (newValue is null || !candidates.Any(candidate => newValue.Equals(GetFinalValue(candidate, propertyKey, allFacts))))
+        {
+            return false;
+        }
+
+        var restValue = new Tuple<IObjectActionFact<InputElement>, string, object>(updateObjectFact, propertyKey, newValue);
+
+        WhenResults.Add(new RuleConstraint(restValue, this));
+        return true;
     }
 
     /// <summary>
@@ -150,6 +159,37 @@
         // The option itself is removed here by reference, and the uniqueness check excludes it
         // again.
         return productDefinitionGraph.GetOptionsFromGroup(group).Where(opt => !ReferenceEquals(opt, updateObjectFact.Object));
+    }
+
+    /// <summary>
+    /// The value the element has once all facts are applied: the one set by the last fact for the
+    /// property, or the stored one if no fact sets it.
+    /// </summary>
+    private static object GetFinalValue(InputElement element, string propertyKey, IReadOnlyList<IObjectActionFact<InputElement>> allFacts)
+    {
+        // Only articles carry a DefaultMlfb, so other candidate types never clash on it.
+        if (propertyKey == "DefaultMlfb" && element is not Article)
+        {
+            return null;
+        }
+
+        var lastFact = FindLastFact(element, propertyKey, allFacts);
+        if (lastFact is not null)
+        {
+            return lastFact.Properties[propertyKey];
+        }
+
+        if (propertyKey == "DefaultMlfb")
+        {
+            return ((Article) element).DefaultMlfb;
+        }
+
+        return element.Name;
+    }
+
+    private static IObjectActionFact<InputElement> FindLastFact(InputElement element, string propertyKey, IReadOnlyList<IObjectActionFact<InputElement>> allFacts)
+    {
+        return allFacts.LastOrDefault(fact => ReferenceEquals(fact.Object, element) && fact.Properties.ContainsKey(propertyKey));
     }
 
     public override void Then1()
@@ -170,25 +210,24 @@
     public override bool When1()
     {
         var productDefinitionGraph = FactLocator.ResolveGlobal<IProductDefinitionGraph>();
-        // Only the first fact that sets Name or DefaultMlfb is checked per evaluation; later facts
-        // are not.
-        var updateObjectFact = FactLocator.Resolve<IObjectActionFact<InputElement>>(this)
-            .FirstOrDefault(fact => fact.Properties.ContainsKey("Name") || fact.Properties.ContainsKey("DefaultMlfb"));
-
-        if (updateObjectFact is null)
-        {
-            return false;
-        }
-
-        // Option values never take part in this uniqueness check.
-        if (updateObjectFact.Object is OptionValue)
-        {
-            return false;
-        }
-
-        var objectsToCheck =
-           GetObjectsToCheck(updateObjectFact, productDefinitionGraph);
+        // Option values never take part in this uniqueness check; their facts are left out without
+        // affecting the others.
+        var updateObjectFacts = FactLocator.Resolve<IObjectActionFact<InputElement>>(this)
+            .Where(fact => fact.Properties.ContainsKey("Name") || fact.Properties.ContainsKey("DefaultMlfb"))
+            .Where(fact => fact.Object is not OptionValue)
+            .ToList();
+
+        var clashFound = false;
+        foreach (var updateObjectFact in updateObjectFacts)
+        {
+            var objectsToCheck = GetObjectsToCheck(updateObjectFact, productDefinitionGraph);
         
-        return CheckNamesAndMlfbsForUniqueness(objectsToCheck, updateObjectFact);
+            if (CheckNamesAndMlfbsForUniqueness(objectsToCheck, updateObjectFact, updateObjectFacts))
+            {
+                clashFound = true;
+            }
+        }
+
+        return clashFound;
     }
 }
